The T4A totals include a full set of entries for every Canadian company, even one that issued no T4A slips at all. A filer with many companies and few T4A issuers gets a list mostly made of zeros, and each zero still costs a column lookup. Whoever sets up the T4A totaler should be able to opt in to leaving out companies whose T4A count is zero. This has to be off by default, so today's results stay the same. Companies that do have slips must keep all their entries, in the same order.

For each company the loop takes the company ID as a string and goes straight on to build totals: first the recipient T4A count, then the summed columns, beginning with pension, lump sums and self-employed commissions. According to the header comment, that makes one count and twelve columns per entry of CompaniesForCanada. Nothing looks at the count before the column totals are requested. A company with no slips therefore gets the same thirteen entries as a company with hundreds.

The count is the natural thing to decide on. It is already the first value requested for each company, and it answers the question directly: did this company issue any T4A? Today it goes into the EFPTotal constructor inside the call expression, so nothing else can use it. I hold it in a local, test it, and pass that same local to the "Total T4As" entry, so the provider is still asked for it only once per company.

I considered testing the amounts instead and dropping a company only when all twelve are zero. That would need every column fetched before the decision, which throws away the saved lookups, and it would turn a simple rule into a fuzzy one. I also don't want to drop individual zero totals: a company with slips but no annuities should still show Annuities as zero, because that is information about a real filing. The choice is therefore per company, all or nothing.

The switch is a settable boolean property, SkipCompaniesWithoutT4As, which is false unless someone sets it. GetTotals takes its parameters from the totaler interface, so adding one there would reach far beyond this class. A constructor argument would work too, but totalers are probably created in some uniform way through a parameterless constructor, and a property leaves that alone. Omitting zero companies by default is not acceptable, since something downstream may rely on finding an entry for every company, even a zero one.

Take two companies, "100" with three T4As and "200" with none. Under the present lines the result has 26 entries, thirteen for each company, and 24 column sums are requested. With the property left alone, the new lines give exactly that. With it set to true, "100" yields its thirteen entries in the same order, "200" is passed over right after its count is read, and the list has 13 entries from 12 column sums. If "200" is the only company, the result is an empty list, not null, because the list is created and returned either way.

The comparison sits in a small private method that takes the count as an object and goes through Convert.ToDecimal. That way the test does not depend on which numeric type the provider uses for the count, and a null count is treated as zero. The property is checked first, so with the option off no conversion takes place and the default path cannot fail in a new way. One case deserves care: a company whose count is zero but whose columns carry amounts would disappear from the totals when the option is on. The sums are probably taken over the same recipients as the count, in which case this cannot happen, but that still has to be checked in the data provider before anyone turns the option on. The header comment also needs a sentence, since it describes the output as if every company always appears.

A test should use a fake provider with one company that has slips and one that has none. With the default, both must appear in full, zeros included. With the option on, only the first may appear, in unchanged order, and the fake should record no column request for the second. A further case with no issuing company should pin down the empty list, and one with a positive count but all amounts zero should show that the company is kept.

@@ -3,7 +3,8 @@
  * each entry of CompaniesForCanada, it asks the data provider for the recipient T4A count and
  * twelve summed T4A columns, by company ID and column name. Each value is wrapped in an EFPTotal
  * with a display label and a TotalType. The order of the additions fixes the order of entries in
- * the returned list.
+ * the returned list. When SkipCompaniesWithoutT4As is set, a company whose recipient T4A count is
+ * zero gets no entries at all. By default every company is listed, zeros included.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
         public int Priority => 1;
 
+        // When true, GetTotals leaves out every company whose recipient T4A count is zero, and
+        // does not ask the data provider for that company's column sums. Companies with at least
+        // one T4A keep all of their totals, including those that are zero. The default is false,
+        // which lists every company.
+        public bool SkipCompaniesWithoutT4As { get; set; }
+
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPCommon.EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, List<LiabilityCheckInfo> liabilitiesToVerify, SourceWorkspaceType sourceWorkspaceType)
         {
             List<EFPTotal> totals = new List<EFPTotal>();
@@ -39,7 +46,16 @@
                 // totalers. A null entry throws NullReferenceException.
                 string companyId = companyEntry["CompanyID"].ToString();
 
-                totals.Add(new EFPTotal("Total T4As", dataProvider.TotalRecipientT4As(companyId), companyId, TotalType.TotalCanadian_8T4As));
+                // The count decides whether the company is listed, so it is read before any of
+                // the column sums.
+                var t4aCount = dataProvider.TotalRecipientT4As(companyId);
+
+                if (IsCompanySkipped(t4aCount))
+                {
+                    continue;
+                }
+
+                totals.Add(new EFPTotal("Total T4As", t4aCount, companyId, TotalType.TotalCanadian_8T4As));
                 totals.Add(new EFPTotal("Pension Or Superannuation", dataProvider.TotalRecipientT4AColumn(companyId, "PensionOrSuperannuation"), companyId, TotalType.AmountPensionOrSuperannuation_8T4As));
                 totals.Add(new EFPTotal("Lump Sum Payments", dataProvider.TotalRecipientT4AColumn(companyId, "LumpSumPayments"), companyId, TotalType.AmountLumpSumPayments_8T4As));
                 totals.Add(new EFPTotal("Self Employed Commissions", dataProvider.TotalRecipientT4AColumn(companyId, "SelfEmployedCommissions"), companyId, TotalType.AmountSelfEmployedCommissions_8T4As));
@@ -62,5 +78,17 @@
 
             return totals;
         }
+
+        // Only the count is considered, not the amounts. The option is tested first, so the count
+        // is never converted while the option is off. A null count is treated as zero.
+        private bool IsCompanySkipped(object t4aCount)
+        {
+            if (!SkipCompaniesWithoutT4As)
+            {
+                return false;
+            }
+
+            return (Convert.ToDecimal(t4aCount) == 0);
+        }
     }
 }
